When cells in a table description claim the same grid slots, the built table silently drops content. A cell whose first slot is already taken comes out as blank cells, and a wide cell can swallow an earlier cell that sits inside its span.

The content of every overlapping cell should reach the document. Such a cell should keep the largest free part of its area. If nothing is free, its content should follow that of the cell holding its first slot, without its own borders or shading. Tables without overlaps must come out as they do today.

BuildTable resolves overlaps with one rule: while it fills the grid, a slot that already has a cell is never overwritten. That settles who owns each slot, but it does not settle what happens to the cell that loses one. The row loop afterwards still reads the declared ColumnIndex, RowIndex and ColumnSpan of whatever cell it finds, as if the whole declared area had been granted. Every lost cell I can construct that still owns a slot comes from that mismatch.

The first case is a cell that loses its first slot. Take cell A at row 0, column 0 with RowSpan 2, and cell B, later in state.Cells, at row 1, column 0 with ColumnSpan 2. The grid holds A at [1, 0] and B at [1, 1]. In row 1, column 0 becomes a continuation of A. At column 1 the loop finds B, sees that B.ColumnIndex is 0 and not 1, and appends a blank cell. The Blocks of B are never converted.

The second case is worse, because the earlier cell loses even though the rule favours it. Let A sit at row 0, column 2 with both spans 1, and let B come later at row 0, column 0 with ColumnSpan 3. The grid correctly has B, B, A. At column 0 the loop takes a span of Math.Min(3, columnCount - 0), which is 3 in a three-column table, and then advances column by 3. Column 2 is never visited, so A disappears.

A vertical variant damages the merge as well. If the upper row of a two-row cell is taken and its lower row is free, the loop reaches that cell in a row that is not its RowIndex. It then emits CellMerge.Previous although this cell never emitted a CellMerge.First. The content is gone, and the continuation probably attaches to whatever stands above it.

The cause is that ownership is stored per slot while the output needs a rectangle per cell. I could patch the row loop by stopping the span at the first slot held by another cell and by tracking which sources have been emitted. That would fix the second case. The first and vertical cases would then need their own rules for where a cell starts and how far down it goes, and those rules would have to agree from row to row. Deciding the rectangle once, before any row is built, is simpler.

So the grid will hold PlacedCell objects instead of CellProperties2. A PlacedCell keeps the source together with the row, column and spans it actually received. PlaceCells walks state.Cells in order, so earlier cells still win. Because every slot of a placed rectangle points at the same object, the row loop always meets a placed cell at its first column. The comparison with ColumnIndex and the clipping against columnCount are therefore no longer needed.

For a cell that loses some slots I want the largest free rectangle inside its declared area, not simply the first free slot. If B declares rows 0 to 1 and columns 0 to 2, and an earlier cell holds only [0, 0], the candidates include two rows by two columns starting at [0, 1] and one row by three columns starting at [1, 0]. The first has four slots and the second has three, so B goes to [0, 1] with both spans 2. The leftover slot [1, 0] stays free for a later cell and otherwise becomes a blank cell, as an unheld slot does now. On a tie the topmost and then leftmost start wins, because only a strictly larger block replaces the best one.

The search tries each start slot in the declared area and grows downwards, narrowing the width to the free run of each further row. That is more work than a plain fill, but only for cells that really overlap. When the declared area is entirely free, the very first start slot yields the full RowSpan and ColumnSpan and the method returns at once.

With the new lines, the first example gives B the block at [1, 1] with both spans 1, so its content appears beside the continuation of A. In the second example B receives columns 0 and 1 with a span of 2, and the loop then reaches column 2 and emits A. In the vertical variant the cell starts in its lower row with RowSpan 1 and carries no merge flag at all.

There remains the cell whose whole area is already taken, for example two cells declared on exactly the same slot. No grid position is left for it, and inventing an extra row or column would shift the rest of the table. I attach it to the PlacedCell that holds its top left slot, in CoveredCells, and AppendCell converts its Blocks after those of the source. Its borders, shading and vertical alignment are not applied, since one table cell can only carry one set and the holder comes first.

This means ConvertBlocks is called more than once on the same table cell. I expect it to append to the node it is given, but that should be checked before relying on it. If the content so far ends with a nested table and the covered content starts with another, the two could run together, so I put an empty paragraph after a trailing table before converting the next covered cell. The existing check that every cell ends with a paragraph still runs after all of this.

A span below 1 needs care. The present fill loops simply do not run for such a cell, so it claims no slot and is not emitted. In the new code it would look like a cell without a free slot, and looking up its holder could hit an empty slot or fall outside the grid. PlaceCells skips it explicitly, which keeps today's result. It is not an overlap, so I leave that behaviour alone.

Column widths still come from ComputeColumnWidths with the state itself, so a cell that has been cut back keeps contributing through its declared span. I think that is right: its Width describes the declared area, and charging all of it to fewer columns would distort the table. The signature of BuildTable does not change either, so DocumentConverter keeps calling it with a layout and an alignment as before.

Tests should pin both two-cell examples, checking the cell count of each row, the grid spans and that both texts are present. They should also cover the vertical variant without a stray CellMerge.Previous, the 2 by 3 area with one corner taken, and two cells on the same slot whose texts appear in list order. A plain table with row and column spans but no overlap should compare equal to its present output, because there every cell receives exactly its declared rectangle.

@@ -3,6 +3,8 @@
 /// spans are placed into a grid, column widths are derived, and rows of cells are then appended
 /// with widths, horizontal spans, vertical merges, borders, shading, vertical alignment and
 /// converted content. Where cells overlap, the cell earlier in state.Cells keeps the grid slot.
+/// The later one is reduced to the largest free block of its declared area, or, when nothing of
+/// that area is free, its content is added to the cell that holds its top left slot.
 /// ApplyTableFormat finishes with padding, outer borders and either inline alignment taken from the
 /// paragraph, or indented or floating placement. Line style and width codes are mapped through a
 /// switch and a fixed millimetre table.
@@ -17,16 +19,39 @@
         this.converter = converter;
     }
     /// <summary>
+    /// The rectangle of grid slots that one cell holds in the built table. It equals the declared
+    /// area unless an earlier cell already holds part of that area.
+    /// </summary>
+    private sealed class PlacedCell {
+        internal readonly CellProperties2 Source;
+        internal readonly int Row;
+        internal readonly int Column;
+        internal readonly int RowSpan;
+        internal readonly int ColumnSpan;
+        /// <summary>
+        /// Cells without any free slot of their own whose top left slot is held by this cell, in
+        /// the order of state.Cells. Their content follows the content of Source.
+        /// </summary>
+        internal readonly System.Collections.Generic.List<CellProperties2> CoveredCells;
+        internal PlacedCell(CellProperties2 source, int row, int column, int rowSpan, int columnSpan) {
+            this.Source = source;
+            this.Row = row;
+            this.Column = column;
+            this.RowSpan = rowSpan;
+            this.ColumnSpan = columnSpan;
+            this.CoveredCells = new System.Collections.Generic.List<CellProperties2>();
+        }
+    }
+    /// <summary>
     /// Widths in millimetres, indexed by a border's WidthIndex through ToLineWidth.
     /// </summary>
     private static readonly double[] LineWidthsMm = new double[]{0.1, 0.12, 0.15, 0.2, 0.25, 0.3, 0.4, 0.5, 0.6, 0.7, 1d, 1.5, 2d, 3d, 4d, 5d};
     internal ZenbeMex.Tables.Table BuildTable(RenderState2 state, ZenbeMex.ParagraphAlignment alignment) {
         int column, columnCount, rowIndex;
         ZenbeMex.Tables.Row row;
-        CellProperties2 cell;
+        PlacedCell placed;
         int rowCount = state.RowCount;
         columnCount = state.ColumnCount;
-        int gridRow, gridColumn;
         foreach (CellProperties2 item in state.Cells) {
             // The declared counts grow to cover every cell's span. For example, RowCount 2 with a
             // cell at row 1 and RowSpan 3 gives four rows.
@@ -38,19 +63,8 @@
             return null;
         }
         ZenbeMex.Tables.Table table;
-        int height, span, width, spanColumn;
-        CellProperties2[,] grid = new CellProperties2[rowCount, columnCount];
-        foreach (CellProperties2 item in state.Cells) {
-            for (gridRow = item.RowIndex; gridRow < item.RowIndex + item.RowSpan; gridRow++) {
-                for (gridColumn = item.ColumnIndex; gridColumn < item.ColumnIndex + item.ColumnSpan; gridColumn++) {
-                    // The first writer wins, so a later overlapping cell never replaces an earlier
-                    // one.
-                    if (grid[gridRow, gridColumn] == null) {
-                        grid[gridRow, gridColumn] = item;
-                    }
-                }
-            }
-        }
+        int height, width, spanColumn;
+        PlacedCell[,] grid = PlaceCells(state, rowCount, columnCount);
         int[] columnWidths = ComputeColumnWidths(state, columnCount);
         table = new ZenbeMex.Tables.Table(document);
         IntList gridWidths = new IntList();
@@ -76,35 +90,67 @@
             }
             column = 0;
             while (column < columnCount) {
-                cell = grid[rowIndex, column];
-                // An empty slot, or one held by a cell starting in another column, gets a single
-                // blank cell so every column still receives a cell.
-                if (cell == null || cell.ColumnIndex != column) {
+                placed = grid[rowIndex, column];
+                // A slot that no cell holds gets a single blank cell so every column still
+                // receives a cell.
+                if (placed == null) {
                     this.AppendCell(row, null, columnWidths[column], 1, ZenbeMex.Tables.CellMerge.None);
                     column++;
                 } else {
-                    // The span is clipped to the columns that remain. For example, span 3 at
-                    // column 4 of 6 becomes 2, and the width is the sum of those columns.
-                    span = System.Math.Min(cell.ColumnSpan, columnCount - column);
+                    // A placed cell holds a complete rectangle, so column is always its first
+                    // column here, and its width is the sum of the columns it holds.
                     width = 0;
-                    for (spanColumn = column; spanColumn < column + span; spanColumn++) {
+                    for (spanColumn = column; spanColumn < column + placed.ColumnSpan; spanColumn++) {
                         width += columnWidths[spanColumn];
                     }
-                    // A cell that starts in this row opens a vertical merge when RowSpan exceeds
-                    // 1. Lower rows get empty continuation cells with the same width and span.
-                    if (cell.RowIndex == rowIndex) {
-                        this.AppendCell(row, cell, width, span, cell.RowSpan > 1 ? ZenbeMex.Tables.CellMerge.First : ZenbeMex.Tables.CellMerge.None);
+                    // A cell placed from this row on opens a vertical merge when it holds more than
+                    // one row. Lower rows get empty continuation cells with the same width and
+                    // span.
+                    if (placed.Row == rowIndex) {
+                        this.AppendCell(row, placed, width, placed.ColumnSpan, placed.RowSpan > 1 ? ZenbeMex.Tables.CellMerge.First : ZenbeMex.Tables.CellMerge.None);
                     } else {
-                        this.AppendCell(row, null, width, span, ZenbeMex.Tables.CellMerge.Previous);
-                    }
-                    column += span;
+                        this.AppendCell(row, null, width, placed.ColumnSpan, ZenbeMex.Tables.CellMerge.Previous);
+                    }
+                    column += placed.ColumnSpan;
                 }
             }
         }
         this.ApplyTableFormat(table, state, alignment);
         return table;
     }
-    private void AppendCell(ZenbeMex.Tables.Row row, CellProperties2 source, int width, int span, ZenbeMex.Tables.CellMerge merge) {
+    /// <summary>
+    /// Gives each cell its rectangle of grid slots, in the order of state.Cells, so an earlier cell
+    /// is never displaced by a later one. Every slot of a rectangle refers to the same PlacedCell,
+    /// and slots that no cell holds stay null.
+    /// </summary>
+    private static PlacedCell[,] PlaceCells(RenderState2 state, int rowCount, int columnCount) {
+        PlacedCell[,] grid = new PlacedCell[rowCount, columnCount];
+        PlacedCell placed;
+        int gridRow, gridColumn;
+        foreach (CellProperties2 item in state.Cells) {
+            // A span below 1 declares no area, so the cell can neither hold a slot nor overlap.
+            if (item.RowSpan < 1 || item.ColumnSpan < 1) {
+                continue;
+            }
+            placed = FindLargestFreeBlock(grid, item);
+            if (placed == null) {
+                // The whole declared area is taken, so its top left slot certainly has a holder.
+                grid[item.RowIndex, item.ColumnIndex].CoveredCells.Add(item);
+                continue;
+            }
+            for (gridRow = placed.Row; gridRow < placed.Row + placed.RowSpan; gridRow++) {
+                for (gridColumn = placed.Column; gridColumn < placed.Column + placed.ColumnSpan; gridColumn++) {
+                    grid[gridRow, gridColumn] = placed;
+                }
+            }
+        }
+        return grid;
+    }
+    /// <summary>
+    /// Appends one cell to the row. A null placed cell gives a blank or continuation cell.
+    /// </summary>
+    private void AppendCell(ZenbeMex.Tables.Row row, PlacedCell placed, int width, int span, ZenbeMex.Tables.CellMerge merge) {
+        CellProperties2 source = placed != null ? placed.Source : null;
         ZenbeMex.Tables.Cell cell = new ZenbeMex.Tables.Cell(document);
         row.AppendChild<ZenbeMex.Tables.Cell>(cell);
         cell.CellFormat.Width = WordStyleConverter.TwipsToPoints(width);
@@ -139,12 +185,73 @@
                 cell.CellFormat.VerticalAlignment = ZenbeMex.Tables.CellVerticalAlignment.Bottom;
             }
             converter.ConvertBlocks(cell, source.Blocks);
+            // Covered cells only contribute content. Borders, shading and vertical alignment are
+            // those of the cell that holds the slot.
+            foreach (CellProperties2 covered in placed.CoveredCells) {
+                // Keeps a nested table at the end of the content so far apart from one at the
+                // start of the content that follows.
+                if (cell.LastChild is ZenbeMex.Tables.Table) {
+                    cell.AppendChild<ZenbeMex.Paragraph>(new ZenbeMex.Paragraph(document));
+                }
+                converter.ConvertBlocks(cell, covered.Blocks);
+            }
         }
         // Guarantees that each cell ends with a paragraph, including blank cells and cells whose
         // converted content ends with another node type.
         if (!(cell.LastChild is ZenbeMex.Paragraph)) {
             cell.AppendChild<ZenbeMex.Paragraph>(new ZenbeMex.Paragraph(document));
         }
+    }
+    /// <summary>
+    /// Finds the rectangle with the most free slots inside the declared area of the cell. Among
+    /// equally large ones the topmost and then the leftmost start wins. For example, a cell of 2
+    /// rows and 3 columns whose top left slot is taken gets the 2 by 2 block beside that slot.
+    /// Returns null when no slot of the area is free.
+    /// </summary>
+    private static PlacedCell FindLargestFreeBlock(PlacedCell[,] grid, CellProperties2 cell) {
+        int endRow = cell.RowIndex + cell.RowSpan;
+        int endColumn = cell.ColumnIndex + cell.ColumnSpan;
+        int bestRow = 0, bestColumn = 0, bestRowSpan = 0, bestColumnSpan = 0;
+        int firstRow, firstColumn, lastRow, rowSpan, columnSpan;
+        for (firstRow = cell.RowIndex; firstRow < endRow; firstRow++) {
+            for (firstColumn = cell.ColumnIndex; firstColumn < endColumn; firstColumn++) {
+                // Growing downwards can only narrow the block, because each further row has to be
+                // free over the same columns as the rows above it.
+                columnSpan = endColumn - firstColumn;
+                for (lastRow = firstRow; lastRow < endRow; lastRow++) {
+                    columnSpan = CountFreeColumns(grid, lastRow, firstColumn, firstColumn + columnSpan);
+                    if (columnSpan == 0) {
+                        break;
+                    }
+                    rowSpan = lastRow - firstRow + 1;
+                    if (rowSpan * columnSpan > bestRowSpan * bestColumnSpan) {
+                        bestRow = firstRow;
+                        bestColumn = firstColumn;
+                        bestRowSpan = rowSpan;
+                        bestColumnSpan = columnSpan;
+                    }
+                }
+                // Without an overlap the first start slot already yields the whole declared area.
+                if (bestRowSpan == cell.RowSpan && bestColumnSpan == cell.ColumnSpan) {
+                    return new PlacedCell(cell, bestRow, bestColumn, bestRowSpan, bestColumnSpan);
+                }
+            }
+        }
+        if (bestRowSpan == 0) {
+            return null;
+        }
+        return new PlacedCell(cell, bestRow, bestColumn, bestRowSpan, bestColumnSpan);
+    }
+    /// <summary>
+    /// Counts the free slots of a row from firstColumn up to the first taken slot or endColumn,
+    /// which is exclusive.
+    /// </summary>
+    private static int CountFreeColumns(PlacedCell[,] grid, int row, int firstColumn, int endColumn) {
+        int column = firstColumn;
+        while (column < endColumn && grid[row, column] == null) {
+            column++;
+        }
+        return column - firstColumn;
     }
     private void ApplyTableFormat(ZenbeMex.Tables.Table table, RenderState2 state, ZenbeMex.ParagraphAlignment alignment) {
         table.AllowAutoFit = false;
